When the reorder dialog opens with no preset choice, OK can be pressed at once. The callback then receives 0 and the dialog closes as if a real choice had been made. Every caller has to spot and discard that value itself.

Callers that need an actual choice should be able to ask for one. In that mode OK stays visibly unavailable until a radio button is checked, and pressing it with nothing checked leaves the dialog open. Existing callers, which do not ask for this, must behave exactly as they do today, including receiving 0 when nothing was picked.

Today the constructor checks the starting id only when it is positive, so passing 0 opens the dialog with every radio button unchecked. `selectedResourceId` changes only in `ReorderRadioGroup_CheckedChange`. `SaveButton_Click` always invokes `successCallback` with whatever `selectedResourceId` holds and then dismisses. The existing comment in `SaveButton_Click` admits the gap: if nothing was preset and nothing was picked, the callback gets 0. The dialog has no way to insist on a choice, so the "no answer" case leaks out as a plausible-looking integer.

I want this to be opt-in rather than a change of default. The product list fragment constructs the dialog with two positional arguments and a lambda. It probably copes with 0 in its own way already, and I must not change what it receives. So the constructor gains a trailing optional `bool requireSelection = false`. That keeps the current call compiling and keeps its behaviour identical: when the flag is false, nothing new runs except a helper that returns immediately and a guard that does not fire.

For the user-facing side, the dialog should signal the requirement rather than silently swallow presses. The OK view is a plain `View` found through `okImageView`, and it is currently a local in the constructor. I make it a field so the radio group handler can reach it. A small `UpdateOkButtonState` helper sets `Enabled` and `Alpha` from whether `selectedResourceId > 0`. It uses the same positive test the constructor already uses to decide whether to check a preset, so "selected" means the same thing in both places. The helper returns early when `requireSelection` is false. That matters because unconditionally writing `Alpha = 1f` could override whatever the layout sets, and the default path must stay untouched.

The helper runs once in the constructor, right after the optional preset `Check`. It also runs in `ReorderRadioGroup_CheckedChange` after `selectedResourceId` is updated. The handler is attached after the preset check, as the existing comment says, so the constructor call is needed to set the initial state. Relying on the handler alone would leave OK enabled at start when nothing is preset. Once the user checks any button the id becomes positive and OK is re-enabled. A radio group offers the user no way to uncheck, so it will not go back to disabled through the UI.

A disabled view normally receives no click from the platform. I still put a guard in `SaveButton_Click`: with `requireSelection` set and `selectedResourceId <= 0` it returns before invoking the callback and before dismissing. This is a second line of defence, for example against a programmatic `PerformClick`. The guard sits after the analytics call, so a press that does get through is still logged as "SaveButton", just as every press is logged today. I rewrite the comment above the callback to say the 0 fallback now applies only when the flag is not set, because the old wording would otherwise read as unconditional.

Alternatives I rejected: emitting a toast on an empty OK would need new strings and resources. Converting 0 into a null callback argument would change the `Action<int>` signature that the fragment depends on. Disabling plus a guard is the smallest change that expresses the intent inside this class.

Concrete cases follow. With a starting id of 0 and the default flag, pressing OK immediately logs the press, calls the callback with 0 and closes, exactly as now. With a starting id of 0 and `requireSelection` true, OK starts disabled at alpha 0.5. A forced click logs, then returns, the callback is not called and the dialog stays open. After the user checks a button, `e.CheckedId` is that button's positive id, OK goes back to alpha 1 and enabled, and pressing it delivers that id and closes. With a positive starting id and the flag true, OK starts enabled because the preset already counts as a selection.

A test should pin down several things. With the default flag, the callback still receives 0 on an immediate OK. With the flag, no callback fires and the dialog stays showing until a button is checked. Checking a button enables OK. Cancel keeps dismissing without a callback in both modes.

@@ -19,18 +19,21 @@
         private readonly Action<int> successCallback;
         private int selectedResourceId;
         private AlertDialog alertDialog;
+        private readonly bool requireSelection;
+        private View okButton;
 
-        public ProductReorderDialog(Context context, int selectedResourceId, Action<int> successCallback = null) : base(context)
+        public ProductReorderDialog(Context context, int selectedResourceId, Action<int> successCallback = null, bool requireSelection = false) : base(context)
         {
             View layoutView = LayoutInflater.From(context).Inflate(Resource.Layout.product_reorder, null);
             SetView(layoutView);
 
             View cancelButton = layoutView.FindViewById(Resource.Id.cancelImageView);
-            View okButton = layoutView.FindViewById(Resource.Id.okImageView);
+            okButton = layoutView.FindViewById(Resource.Id.okImageView);
             RadioGroup reorderRadioGroup = layoutView.FindViewById<RadioGroup>(Resource.Id.reorderRadioGroup);
 
             this.successCallback = successCallback;
             this.selectedResourceId = selectedResourceId;
+            this.requireSelection = requireSelection;
 
             // Only a positive id is checked, so passing 0 opens the dialog with no button
             // selected.
@@ -38,6 +41,9 @@
             {
                 reorderRadioGroup.Check(selectedResourceId);
             }
+
+            // The change handler is not attached yet, so the initial OK state is set here.
+            UpdateOkButtonState();
 
             cancelButton.Click += CancelButton_Click;
             // This handler is attached after the preset check, so only user changes log a press
@@ -72,6 +78,7 @@
             });
 
             selectedResourceId = e.CheckedId;
+            UpdateOkButtonState();
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -81,10 +88,30 @@
                 {"sender", "SaveButton" },
             });
 
-            // If the selection never changes, this returns the constructor value, for example 0
-            // when nothing was preset and nothing was picked.
+            // With requireSelection set, OK is ignored until a button is checked, so the dialog
+            // stays open rather than reporting an empty choice.
+            if (requireSelection && selectedResourceId <= 0)
+            {
+                return;
+            }
+
+            // Otherwise, if the selection never changes, this returns the constructor value, for
+            // example 0 when nothing was preset and nothing was picked.
             successCallback?.Invoke(selectedResourceId);
             alertDialog.Dismiss();
         }
+
+        private void UpdateOkButtonState()
+        {
+            // Without requireSelection the OK button keeps whatever state the layout gives it.
+            if (!requireSelection)
+            {
+                return;
+            }
+
+            bool hasSelection = selectedResourceId > 0;
+            okButton.Enabled = hasSelection;
+            okButton.Alpha = hasSelection ? 1f : 0.5f;
+        }
     }
 }
